A row in BEAS_MRP_FAG ties a demand to the work order an MRP run produced and to the document the demand came from, but the model only offers the raw nullable columns. Anyone asking whether a demand got a work order, which demands of a scenario are still without one, or which rows belong to a given work order or source document has to interpret those columns alone, including empty and zero entries. The model should answer these questions itself, consistently for loaded rows and for database queries, without altering the table mapping.

The entity describes itself as the link between a demand line and the work order an MRP run produced, yet it has nothing that treats it as a link. WorkOrderDocEntry and DocEntry are plain nullable integers mapped to BELNR_ID and DocEntry, and that is where the help stops. A reader who wants to know whether a demand ended up with a work order has to decide what null means, what zero means, and which columns together identify a source document. Those rules belong next to the columns they interpret.

The awkward case is zero. A nullable integer invites a null check, but document entries count from 1 in SAP Business One, so a row with BELNR_ID 0 points at nothing just as surely as a row with null. I can't tell from the model whether the MRP run ever writes zeros, so I treat it as possible rather than certain. Accepting only values above zero is right in either situation and costs nothing.

Take a row with BELNR_ID 0. Today the obvious test, WorkOrderDocEntry != null, gives true and the demand looks served. With HasWorkOrder the pattern `is > 0` gives false. For null both give false, and for 4711 both give true. So the only input where the new answer departs from the naive one is the one where the naive one is misleading.

The source document needs slightly more care, because a document entry is only unique within its document type. HasSourceDocument therefore wants a DocType that is not blank as well as a positive DocEntry. I leave LineNum out of that test on purpose: document lines count from 0, so a zero there is a perfectly good first line, and a missing line number does not make the document itself unknown.

Properties alone would be a trap. The context exposes these rows as the DbSet MrpWorkOrderLinks, so most callers will probably start from a query, and EF Core cannot translate a computed C# property into SQL. A Where on HasWorkOrder would fail at run time. That is why I pair the two properties with static methods returning Expression<Func<MrpWorkOrderLinkDB, bool>>: the expression tree is built solely from mapped columns and can be handed straight to Where. This needs System.Linq.Expressions as an extra import. Extension methods on IQueryable would read a little more fluently, but they need a separate static class, and the rules would then drift away from the columns.

There are three filters, one for each direction somebody comes from. WithoutWorkOrder takes a scenario and finds its demands with a null or non-positive BELNR_ID, which is the exact complement of HasWorkOrder within that scenario. ForWorkOrder takes a work order and optionally one of its positions. ForSourceDocument takes the type and entry and optionally a line. When the optional number is left null it means any line, not lines whose column is null, and the comments say so because the other reading is plausible.

ForWorkOrder and ForSourceDocument also repeat the greater-than-zero condition. Without it, ForWorkOrder(0) would return every row holding a zero placeholder, while HasWorkOrder says those rows have no work order. With it, ForWorkOrder(0) matches nothing and the two views agree. I prefer that to throwing, since an empty result is a truthful answer to a question about an entry that cannot exist.

The mapping must not move. EF Core already skips properties without a setter by convention, but I mark both with NotMapped so that the intent is visible and any reflection over the model has something explicit to go by. The static methods are not properties and play no part in the model. No column, length or key is touched, so no migration should result. One thing still to check is whether anything serialises this entity directly; if so, two extra booleans would appear there, though the class is internal and that is probably not the case.

I considered a figure for how much of a demand remains uncovered, computed from Quantity and OrderQuantity, and decided against it. The comment on ORDERQTY says only "Order quantity", which could mean the amount for this demand or the total of a work order serving several demands. Subtracting one from the other would be a guess presented as a fact, so the quantities stay raw.

Tests should pin HasWorkOrder for null, 0 and a positive entry, and HasSourceDocument for a blank type, a zero entry and a complete pair. The filters can be compiled and run over an in-memory list: WithoutWorkOrder must pick null and zero rows of its own scenario only, ForWorkOrder(0) must stay empty, and ForSourceDocument with line 0 must return just the first line while omitting it returns all. A check that the SQL provider translates all three would complete it.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,11 @@
 ///
 /// Non-auditable because the MRP run rewrites these rows on every run.
 /// Covered by the MRP scenario permissions and deleted with its scenario.
+///
+/// A row points two ways: to the work order (BELNR_ID, BELPOS_ID, POS_ID) and to
+/// the document the demand came from (DocType, DocEntry, LineNum). Either side can
+/// be empty. HasWorkOrder and HasSourceDocument answer that for a loaded row; in a
+/// database query use the static filters instead, which rest on mapped columns only.
 /// </summary>
 [NoPermissionResource("Covered by 'mrp-scenarios' (deleted with its scenario)")]
 [Table("BEAS_MRP_FAG")]
@@ -52,6 +58,14 @@
     [Column("BELNR_ID")]
     public int? WorkOrderDocEntry { get; set; }
 
+    /// <summary>
+    /// True when this demand is tied to a work order. Document entries count from 1,
+    /// so an empty or zero BELNR_ID means there is none.
+    /// Not a column: for queries use <see cref="WithoutWorkOrder"/>.
+    /// </summary>
+    [NotMapped]
+    public bool HasWorkOrder => WorkOrderDocEntry is > 0;
+
     /// <summary>Line number of the work-order position — SAP field BELPOS_ID.</summary>
     [Column("BELPOS_ID")]
     public int? WorkOrderLineNumber { get; set; }
@@ -68,6 +82,14 @@
     /// <summary>Source document entry — SAP field DocEntry.</summary>
     [Column("DocEntry")]
     public int? DocEntry { get; set; }
+
+    /// <summary>
+    /// True when the demand comes from a document. The entry is only unique within its
+    /// document type, so both must be filled. LineNum is not tested: 0 is a valid line.
+    /// Not a column: for queries use <see cref="ForSourceDocument"/>.
+    /// </summary>
+    [NotMapped]
+    public bool HasSourceDocument => !string.IsNullOrWhiteSpace(DocType) && DocEntry is > 0;
 
     /// <summary>Source document's line number — SAP field LineNum.</summary>
     [Column("LineNum")]
@@ -96,4 +118,33 @@
     [Column("ORDERQTY")]
     [Precision(19, 6)]
     public decimal? OrderQuantity { get; set; }
+
+    /// <summary>
+    /// Query filter: demands of a scenario that are not tied to a work order —
+    /// the counterpart of <see cref="HasWorkOrder"/>.
+    /// </summary>
+    public static Expression<Func<MrpWorkOrderLinkDB, bool>> WithoutWorkOrder(int scenarioId) =>
+        link => link.ScenarioId == scenarioId
+            && (link.WorkOrderDocEntry == null || link.WorkOrderDocEntry <= 0);
+
+    /// <summary>
+    /// Query filter: links to a work order, in all scenarios. Without a line number
+    /// every position of the work order matches.
+    /// </summary>
+    public static Expression<Func<MrpWorkOrderLinkDB, bool>> ForWorkOrder(
+        int workOrderDocEntry, int? lineNumber = null) =>
+        link => link.WorkOrderDocEntry > 0
+            && link.WorkOrderDocEntry == workOrderDocEntry
+            && (lineNumber == null || link.WorkOrderLineNumber == lineNumber);
+
+    /// <summary>
+    /// Query filter: links whose demand comes from a document, in all scenarios.
+    /// Without a line number every line of the document matches.
+    /// </summary>
+    public static Expression<Func<MrpWorkOrderLinkDB, bool>> ForSourceDocument(
+        string docType, int docEntry, int? lineNum = null) =>
+        link => link.DocType == docType
+            && link.DocEntry > 0
+            && link.DocEntry == docEntry
+            && (lineNum == null || link.LineNum == lineNum);
 }
